While video plays, a hide waits 500 ms, and nothing that happens in that wait is taken into account. If the inactivity countdown asked for the hide, a key press should keep the window up and restart the countdown, and turning auto hide off should keep it up too. A hide the user asked for should still go through, keep its first reason, absorb repeated requests and leave no countdown running. A wait left over from an already finished hide must do nothing. The BPI Hide event and the hide reason should be set only when a hide really goes ahead.

The weak spot is the 500 ms between asking for a hide and carrying it out. When video plays, Hide starts hideDelayTimer and returns, and the only record that something is pending is whether that timer is running. No other code consults it: the key handler, StartAutoHideIfEnabled and SetAutoHideEnabled all behave as if the window were simply visible. HideDelayTimerTick then calls parent.Hide() no matter what has happened since.

The clearest bad case is the countdown. Say video is playing and the 60000 ms countdown expires at time 0. The Tick handler raises BPIEvent.Hide and calls Hide, which starts the delay and stops the countdown. At 200 ms the user presses Right, which falls into the last branch of the key handler, counts as activity and starts a fresh 60 s countdown. At 500 ms the window goes away anyway, just after the user has shown they are there. The event has already gone out, and the new countdown has been started for a window that is leaving.

With the new lines the same sequence ends differently. At time 0 the countdown's hide is noted as waiting and no event is raised. At 200 ms StartAutoHideIfEnabled sees that the waiting hide belongs to the countdown, stops the delay timer, clears the note and starts the countdown at 60000 ms. At 500 ms nothing happens. If the user presses nothing, the tick at 500 ms raises the event, records BySelf and calls parent.Hide(), so an undisturbed hide still ends as it does today.

The second case is a hide the user asked for. Down at time 0 sets hideReason to ByDown and starts the delay. If Hide(false) arrives at 300 ms, the present code sets hideReason to BySelf before it even reaches the IsRunning check, so the finish steps at the end see the wrong reason. With the change, the later request finds a hide already waiting and leaves it alone, and the tick at 500 ms records ByDown.

So what is missing is a memory of who asked. A plain flag saying that a hide is pending is not enough, because the two kinds need opposite treatment: activity should cancel the countdown's hide, yet must not cancel one the user has just requested with Back. I therefore keep a nullable HideTrigger, where null means nothing is waiting. It also replaces byDownKey inside the class, while the public Hide(bool) keeps its signature and only translates its argument, so NUIApp's call with false compiles and means what it did.

One combination needs a rule of its own: the countdown's hide is waiting and the user then presses a hide key. The user's request should take over, otherwise a stray key press afterwards would cancel something they explicitly wanted. It does not restart the 500 ms. The hide then counts as the user's, so no BPI event is raised, which matches how key driven hides behave here today.

I move the event and the reason together into AnnounceHide, called right before the hide is handed over. Leaving the event in the countdown handler would report hides that are then called off. For a countdown without video the order stays event, reason, parent.Hide(). With video, both now come at the end of the wait instead of its start. An expiry that finds the parent already Hidden no longer raises the event either, since nothing is hidden at that point. The receiver of the event is probably a usage report that tolerates the shift, but that still has to be checked, as does any code that might read hideReason during the wait.

A simpler idea is to drop the delay when a key arrives or when video is playing, but the delay is there on purpose and key hides rely on it just as much. Another is to let StopAutoHide cancel the wait as well. That fails immediately, because Hide itself calls StopAutoHide right after postponing, so each delayed hide would cancel itself. Cancelling therefore sits in the two entry points that express an intention: starting the countdown, and SetAutoHideEnabled(false).

SetAutoHideEnabled(false) matters because NUIApp passes the negation of a keep-visible flag to it. Today that call stops the countdown, but a hide the countdown has already triggered still fires up to 500 ms later, which contradicts the request. Now it is called off. A hide the user asked for is left waiting, since turning off the automatic behaviour says nothing about explicit requests.

For a waiting hide of the user's, StartAutoHideIfEnabled returns early. That covers unrelated key presses and SetAutoHideEnabled(true) in one place, so the key handler needs no condition of its own. NUIApp also calls this method directly, probably when the window is shown. If it did so while a countdown hide was waiting, cancelling the hide and counting from the full timeout is what such a call asks for.

The wait can also be overtaken by a hide that takes another route and completes first. If the window is then shown again within the same 500 ms, the old delay would hide it. Both finish callbacks therefore have to drop whatever is waiting. They hold the same lowering and root view steps twice, so I put those steps into FinishHide together with the cancellation, instead of adding it in two copies. OnParallaxMotionDisappearFinished still calls HideAfterDisappearFinished first, and OnHideFinished still does not. The tick additionally checks parent.Hidden, for a hide that has begun elsewhere but has not finished yet.

The tick clears the waiting note only after parent.Hide() returns. If the event or parent.Hide() led back into Hide, clearing it first could start the delay timer again from inside its own tick. Returning false would then stop that timer with the note still set, and each later hide would be swallowed as a duplicate. Keeping the note until the end makes such a nested request join the hide in progress.

One behaviour stays as it is on purpose, and one changes on purpose. A delayed Down hide on the wall still goes through parent.Hide() and not the animated wall path, because sending it there would also write the preoff setting in a case where it is not written now. And a second user request during the wait now always waits out the remainder, even if video has stopped meanwhile, where today it would hide at once and then once more from the tick. That costs less than half a second and avoids the double call.

Tests should pin the four combinations during the wait: countdown hide with an ordinary key, where the window stays and no event is raised; countdown hide with auto hide turned off, likewise; user hide with an ordinary key, which hides once and starts no countdown; and Down followed by Hide(false), which hides once with ByDown. I would add countdown followed by Back, which hides with no event, and a finish callback arriving mid-wait, after which the delay must not call parent.Hide(). An undisturbed countdown with video should produce exactly one event, followed by one hide.

@@ -1,11 +1,12 @@
 /*
  * Hides the app window in response to keys and to an inactivity countdown. The constructor
  * subscribes to window key events. Registered Back, Exit or Home keys, or Down while the last down
- * key is flagged, call Hide, and any other key press restarts the auto hide timer. Hide records
- * the reason on the parent, then hides at once, after a 500 ms delay while video plays, or through
- * the wall path, and stops the countdown. OnParallaxMotionDisappearFinished and OnHideFinished
- * finish hiding by lowering the window when window control is enabled, or by hiding the root view
- * otherwise.
+ * key is flagged, call Hide, and any other key press restarts the auto hide timer. Hide goes
+ * ahead at once, through the wall path, or after a 500 ms delay while video plays, and stops the
+ * countdown; the reason is recorded on the parent when the hide goes ahead. A delayed hide that
+ * the countdown asked for is called off by such a key press or when auto hide is turned off.
+ * OnParallaxMotionDisappearFinished and OnHideFinished finish hiding by lowering the window when
+ * window control is enabled, or by hiding the root view otherwise.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -22,6 +23,17 @@
     /// </summary>
     internal class WindowHider
     {
+        /// <summary>
+        /// Tells what asked for a hide. A waiting hide of the countdown gives way to user activity,
+        /// the others do not.
+        /// </summary>
+        private enum HideTrigger
+        {
+            Request,
+            DownKey,
+            Countdown
+        }
+
         private Window window;
 
         private NUIApp parent;
@@ -39,6 +51,12 @@
         /// reused.
         /// </summary>
         private global::Tizen.NUI.Timer hideDelayTimer = null;
+
+        /// <summary>
+        /// Holds what asked for the hide that is waiting for hideDelayTimer, and is null while no
+        /// hide is waiting.
+        /// </summary>
+        private HideTrigger? waitingTrigger = null;
 
         /// <summary>
         /// Holds the timeout in milliseconds that the current timer was built with, and is 0 until
@@ -54,32 +72,43 @@
 
         public void Hide(bool byDownKey = false)
         {
+            RequestHide(byDownKey ? HideTrigger.DownKey : HideTrigger.Request);
+        }
+
+        private void RequestHide(HideTrigger trigger)
+        {
             if (parent.Hidden)
             {
                 FSLogger.Debug($"{nameof(WindowHider)}.{nameof(Hide)} ignore, already hiding");
                 return;
             }
-            FSLogger.Debug($"{nameof(WindowHider)}.{nameof(Hide)}");
-
-            // The reason is set before any hide path runs, so the finish callbacks can read it.
-            parent.hideReason = byDownKey ? NUIApp.HideReason.ByDown : NUIApp.HideReason.BySelf;
-
-            // While video plays the hide is postponed by 500 ms; a second Hide during that wait
-            // does not restart the delay, because IsRunning is checked.
-            if (Singleton.Resolve<ViewController>()?.IsVideoPlaying() ?? false) {
-                if (hideDelayTimer == null) {
-                    hideDelayTimer = new Timer(500);
-                    hideDelayTimer.Tick += HideDelayTimerTick;
-                }
-                if (!hideDelayTimer.IsRunning()) {
-                    hideDelayTimer.Start();
-                }
+
+            // A request made during the wait joins the waiting hide and does not restart the
+            // delay. It takes over a hide of the countdown, so that later key presses can no
+            // longer call it off; otherwise the first request stands.
+            if (waitingTrigger != null)
+            {
+                FSLogger.Debug($"{nameof(WindowHider)}.{nameof(Hide)} already waiting, trigger={waitingTrigger}");
+                if (waitingTrigger == HideTrigger.Countdown)
+                {
+                    waitingTrigger = trigger;
+                }
+                return;
+            }
+            FSLogger.Debug($"{nameof(WindowHider)}.{nameof(Hide)} trigger={trigger}");
+
+            // While video plays the hide is postponed by 500 ms.
+            if (Singleton.Resolve<ViewController>()?.IsVideoPlaying() ?? false)
+            {
+                PostponeHide(trigger);
             }
             else
             {
+                AnnounceHide(trigger);
+
                 // On the wall, a Down key hide writes the preoff setting and animates out only if
                 // the wizard check passes; in every other case parent.Hide runs directly.
-                if (GUIDef.THE_WALL_FLAG && byDownKey)
+                if (GUIDef.THE_WALL_FLAG && trigger == HideTrigger.DownKey)
                 {
                     parent.SetConfigStrForWall("preoff", "none");
                     if (Singleton.Resolve<ViewController>()?.CheckWizardAgree() ?? false)
@@ -97,8 +126,54 @@
             StopAutoHide();
         }
 
+        /// <summary>
+        /// Raises the BPI Hide event for a countdown hide and records the reason. It is called just
+        /// before a hide path runs, so the finish callbacks can read the reason and a hide that is
+        /// called off leaves no trace.
+        /// </summary>
+        private void AnnounceHide(HideTrigger trigger)
+        {
+            if (trigger == HideTrigger.Countdown)
+            {
+                parent.TriggerBpiEvent(BPIEvent.Hide);
+            }
+            parent.hideReason = trigger == HideTrigger.DownKey ? NUIApp.HideReason.ByDown : NUIApp.HideReason.BySelf;
+        }
+
+        private void PostponeHide(HideTrigger trigger)
+        {
+            if (hideDelayTimer == null)
+            {
+                hideDelayTimer = new Timer(500);
+                hideDelayTimer.Tick += HideDelayTimerTick;
+            }
+            waitingTrigger = trigger;
+            hideDelayTimer.Start();
+        }
+
+        /// <summary>
+        /// Drops the waiting hide, if there is one.
+        /// </summary>
+        private void CallOffWaitingHide()
+        {
+            if (waitingTrigger == null)
+            {
+                return;
+            }
+            FSLogger.Debug($"{nameof(CallOffWaitingHide)} trigger={waitingTrigger}");
+            waitingTrigger = null;
+            hideDelayTimer.Stop();
+        }
+
         private bool HideDelayTimerTick(object source, Timer.TickEventArgs e) {
-            parent.Hide();
+            // The parent may have been hidden some other way during the wait.
+            if (waitingTrigger != null && !parent.Hidden)
+            {
+                AnnounceHide(waitingTrigger.Value);
+                parent.Hide();
+            }
+            // Cleared last, so a hide requested from within the calls above joins this one.
+            waitingTrigger = null;
             // Returning false stops the timer after one tick, so the delayed hide runs once.
             return false;
         }
@@ -113,22 +188,7 @@
             // The parent's cleanup runs before the window is lowered or the root view is hidden.
             parent.HideAfterDisappearFinished();
 
-            // With window control, the window is lowered, and on the wall it is also hidden;
-            // without it, the resume flag is cleared and only the root view is hidden.
-            if (GUIDef.WINDOW_CONTROL_ENABLE)
-            {
-                window.Lower();
-
-                if (GUIDef.THE_WALL_FLAG)
-                {
-                    window.Hide();
-                }
-            }
-            else
-            {
-                Singleton.Resolve<ViewController>()?.SetResumeFlag(false);
-                Singleton.Resolve<ViewController>()?.HideRootView();
-            }
+            FinishHide();
         }
 
         public void OnHideFinished()
@@ -137,6 +197,19 @@
             // calling HideAfterDisappearFinished.
             FSLogger.Debug($"{nameof(WindowHider)}.{nameof(OnHideFinished)} hideReason={parent.hideReason}");
 
+            FinishHide();
+        }
+
+        /// <summary>
+        /// With window control, the window is lowered, and on the wall it is also hidden; without
+        /// it, the resume flag is cleared and only the root view is hidden.
+        /// </summary>
+        private void FinishHide()
+        {
+            // A hide still waiting here has been overtaken; left alone, it could hide a window
+            // that is shown again before the delay ends.
+            CallOffWaitingHide();
+
             if (GUIDef.WINDOW_CONTROL_ENABLE)
             {
                 window.Lower();
@@ -161,6 +234,18 @@
             FSLogger.Debug($"StartAutoHide enabled={autoHideEnabled}, IsColdBoot={parent.IsColdBoot}");
             if(autoHideEnabled)
             {
+                // Activity calls off a waiting hide of the countdown and counts afresh. A waiting
+                // hide that the user asked for goes through, so no countdown is started for it.
+                if (waitingTrigger == HideTrigger.Countdown)
+                {
+                    CallOffWaitingHide();
+                }
+                else if (waitingTrigger != null)
+                {
+                    FSLogger.Debug($"StartAutoHide ignore, waiting to hide, trigger={waitingTrigger}");
+                    return;
+                }
+
                 // A cold boot shortens the countdown to 10 s; otherwise it is 60 s.
                 uint timeout = (uint)(parent.IsColdBoot ? 10000 : 60000);
                 // A changed timeout discards the old timer, because the interval is only set when
@@ -176,17 +261,16 @@
 
                 if(timer==null) {
                     timer = new Timer(timeout);
-                    // When the countdown expires, it raises the BPI Hide event, hides, and returns
-                    // false so the timer does not repeat.
+                    // When the countdown expires, it asks for a hide, which raises the BPI Hide
+                    // event once it goes ahead, and returns false so the timer does not repeat.
                     timer.Tick += (object source, Timer.TickEventArgs e) =>
                     {
-                        parent.TriggerBpiEvent(BPIEvent.Hide);
-                        Hide();
+                        RequestHide(HideTrigger.Countdown);
                         return false;
                     };
                 }
-                // Start is called on each invocation, so every qualifying key press restarts the
-                // countdown from the full timeout.
+                // Start is called on each invocation that gets here, so every qualifying key press
+                // restarts the countdown from the full timeout.
                 timer.Start();
             }
         }
@@ -219,6 +303,12 @@
             }
             else
             {
+                // A hide that the countdown has already asked for is part of auto hide and is
+                // called off too; one that the user asked for still goes through.
+                if (waitingTrigger == HideTrigger.Countdown)
+                {
+                    CallOffWaitingHide();
+                }
                 StopAutoHide();
             }
         }
@@ -261,8 +351,9 @@
                 }
                 else
                 {
-                    // Any other key press counts as activity and restarts the countdown; the hide
-                    // keys and Down above do not restart it.
+                    // Any other key press counts as activity and restarts the countdown, unless a
+                    // hide the user asked for is waiting; the hide keys and Down above do not
+                    // restart it.
                     StartAutoHideIfEnabled();
                 }
             }
